The sync service can only hand over everything that is still waiting to be uploaded, as one mixed list. A screen that deals with a single kind of measurement or questionnaire has to pick its own items out by type, and each such screen would repeat that work. Callers should be able to ask for the pending items of one kind, already typed, and to ask simply whether any of that kind are waiting. Existing members, the pending list they return, and classes that implement the service must keep working without changes.

The interface has exactly one way to look at what has not reached the server yet: GetDataNoSync, which returns a List<ISyncModel>. Everything pending comes back together, and the element type says nothing about whether an entry is a BMI measurement or something else. The uploading side, by contrast, is specific: PostBMIData takes a BMIData, and the header comment describes each Post method as handling one kind of measurement or questionnaire. So the service is typed when data goes out and untyped when somebody asks what is still waiting.

That gap matters to any view model that cares about one kind of item. I know that WeightViewModel holds this service and posts its device data through PostBT with a result handler. It is a good picture of the typical consumer: one screen, one kind of data. If such a screen wants to show that earlier entries of its kind are still pending, it must fetch the whole list, test every entry and cast. That is not hard, but it would be written again on every screen, and the casts are easy to get subtly different.

The obvious step is another member on ISyncDataService, but that forces every implementation, and any fake used in tests, to change with it. The answer also depends on nothing an implementation knows privately; it follows entirely from what GetDataNoSync already returns. Extension methods fit this better. They read like members at the call site, they work with every implementation as it stands, and there is only one definition of what "pending of this kind" means. I put them in a static class directly below the interface, so they share its namespace and anyone who already imports it sees them.

I want two questions answered. GetDataNoSyncOf<T> returns a List<T> for a screen that needs the entries themselves, and HasDataNoSyncOf<T> returns a bool for one that only toggles a notice. The second stops at the first match and builds no list. I considered giving the generic method the plain name GetDataNoSync, since a call with a type argument would not bind to the parameterless member. But two methods that differ only by a type argument are easy to misread, so a distinct name is worth the two extra letters.

Both filter with OfType from System.Linq, which means one new using directive. I choose it over Cast because Cast throws on the first entry of another kind, and a mixed list is the normal case here. OfType keeps source order, so the narrowed list follows the order of the full one. It also matches derived types, which is what a caller would expect from a type test. The constraint is ISyncModel, so asking for a type that can never be declared pending is rejected at compile time instead of quietly giving an empty answer.

Take a pending list that holds a BMIData, then an item of another kind, then a second BMIData. Today GetDataNoSync gives three ISyncModel references and the caller does the sorting. With the new methods, GetDataNoSyncOf<BMIData> gives a List<BMIData> with two entries, the first and the third, in that order, and HasDataNoSyncOf<BMIData> gives true. If the list holds only the item of the other kind, the results are an empty list and false. This assumes BMIData implements ISyncModel, which is probably so but should be checked before a screen relies on it.

A few edges are worth settling. An empty pending list gives an empty result, never null. A null entry inside the list is skipped, because OfType only passes on entries that really are of the type. Asking with ISyncModel itself as the kind simply gives a fresh copy of all non-null entries. If an implementation returned null for the whole list, OfType would throw; I leave that alone, since the member is declared to return a list and hiding a broken implementation behind "nothing pending" would mislead the user.

The result is always a new list, so a caller that sorts it or removes entries does not touch whatever list the service handed out. The entries are the same objects, though, so changing one is seen by everyone who holds it. Each call asks the service again, which keeps the answer current; how costly that is depends on the implementation, so I say in the comment that the pending list is read on every call.

Tests need only a fake service with a fixed pending list. They should pin the mixed case with its order and count, the empty list, a list with only other kinds, and that removing from the returned list leaves the original intact. The header comment and a summary on GetDataNoSync should point to the typed questions, because a reader starting at the interface would otherwise not know they exist.

@@ -1,12 +1,14 @@
 /*
  * Syncs local data with the server. CanSyncData answers whether SyncData may run, and
- * GetDataNoSync lists the items that are still pending. Each Post method uploads one kind of
+ * GetDataNoSync lists the items that are still pending; the extension methods below the
+ * interface narrow that list to one kind of item. Each Post method uploads one kind of
  * measurement or questionnaire and reports an EnumSuccessNetwork result with a message. Most
  * questionnaire posts also return an MvxColor for display. The remaining methods fetch citizens
  * and decision trees, upload a profile image, send a log report and mark a message as read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObvaTec.Common.Model;
 using ObvaTec.Common.Model.EarlyDetection;
 using Cirrious.CrossCore.UI;
@@ -19,6 +21,10 @@
 
         void SyncData();
 
+        /// <summary>
+        /// Lists the pending items of every kind together. To ask about a single kind, use
+        /// GetDataNoSyncOf or HasDataNoSyncOf in SyncDataServiceExtensions.
+        /// </summary>
         List<ISyncModel> GetDataNoSync();
 
         void PostBMIData(BMIData bmiData, Action<EnumSuccessNetwork, string> callback);
@@ -74,4 +80,33 @@
 
         void MarkReadMessage(Message message, Action<bool, string> callback = null);
     }
+
+    /// <summary>
+    /// Questions about one kind of pending item. They are answered from
+    /// ISyncDataService.GetDataNoSync alone, so implementations have nothing to add. The pending
+    /// list is read again on every call.
+    /// </summary>
+    public static class SyncDataServiceExtensions
+    {
+        /// <summary>
+        /// Lists the pending items of kind T, in the order GetDataNoSync gives them. The result is
+        /// always a new list, and it is empty when nothing of that kind is pending.
+        /// </summary>
+        /// <typeparam name="T">The kind of item to list; derived types count as well.</typeparam>
+        public static List<T> GetDataNoSyncOf<T>(this ISyncDataService syncDataService)
+            where T : ISyncModel
+        {
+            return syncDataService.GetDataNoSync().OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Answers whether at least one item of kind T is pending.
+        /// </summary>
+        /// <typeparam name="T">The kind of item to look for; derived types count as well.</typeparam>
+        public static bool HasDataNoSyncOf<T>(this ISyncDataService syncDataService)
+            where T : ISyncModel
+        {
+            return syncDataService.GetDataNoSync().OfType<T>().Any();
+        }
+    }
 }
